Saving a job group, or switching one on or off, fails with a bare framework message when the group no longer exists or when somebody else changes it between our read and our write. Nothing in the error says that a job group is involved, which one it is, or what was being attempted, so neither support nor the person at the screen can act on it. Both operations should fail with a message that names the operation, the job group id and the reason. The exception types must stay as they are, and successful calls must behave as today.

Both SaveJobGroup, for a jobGroupID other than 0, and JobGroupUpdateStatus load their row with Single on id_grupo_puesto. When no row has that id, Single throws an InvalidOperationException whose text only says that a sequence contains no elements. That is accurate about the query and useless about the business operation: it mentions neither job groups nor the id, and it reads the same for any other empty Single in the program.

The second weak point is the SubmitChanges call at the end of each method. The row is read, changed in memory and then written, so there is a window in which another session can alter or delete it. LINQ to SQL detects that through optimistic concurrency and throws a ChangeConflictException saying that a row was not found or changed. Whether every column takes part in that check depends on the mapping, which probably uses the default, but a row deleted in the window gives the conflict either way. Again the text does not say which record or which action it concerns.

Take jobGroupID 57 with no such row. Today JobGroupUpdateStatus(57) ends in an InvalidOperationException about an empty sequence. With the new lines it ends in an InvalidOperationException reading "Cannot change the status of job group 57: it does not exist." The same id passed to SaveJobGroup gives "Cannot save job group 57: it does not exist." If instead row 57 is there when read but deleted before the write, the ChangeConflictException now reads "Cannot save job group 57: it was changed or deleted in the meantime. Nothing was saved."

I keep the exception types on purpose. The job group presenter calls both methods, and whatever surrounds those calls may catch by type; that still has to be checked, but if InvalidOperationException and ChangeConflictException stay what they are, the answer does not matter for correctness. A dedicated not-found exception would be a little more expressive, yet it would turn a handled failure into an unhandled one wherever somebody already catches the present type. The original conflict goes along as the inner exception, so its stack trace is not lost.

For the lookup I use SingleOrDefault and test for null, rather than catching the exception from Single. Catching InvalidOperationException around the query would also swallow unrelated failures of that type, and would report them all as a missing group, which is worse than the vague message. SingleOrDefault still throws if more than one row matches, so that case keeps its current behaviour and is not mislabelled as absent.

The two methods need exactly the same two treatments, so I put them in two small private helpers, GetExistingJobGroup and SubmitJobGroupChanges, each taking the context, the id and a short wording of the operation. Writing the null test and the catch block out in both methods would invite the messages to drift apart. The class is partial, so I give the helpers names specific to job groups, which makes a clash with a member in another part improbable; the compiler would show one at once.

The insert path with jobGroupID 0 also goes through the submit helper, because SaveJobGroup has a single submit for both branches. An insert has no earlier version of the row to compare with, so I don't expect a conflict there, and the message with id 0 should never appear. JobGroupUpdateStatus has no such special meaning for 0, so there it is simply an id that is not found and gets the ordinary message. I do not wrap database errors such as a timeout or a constraint violation: they already carry the server's own explanation, and changing their type would be a compatibility risk for little gain. The words "Nothing was saved" hold because SubmitChanges runs in a transaction and rolls back when it fails.

Catching the conflict by its short name needs the System.Data.Linq namespace imported; the data context already comes from that library, so no new dependency arises. I also document both exceptions on the two public methods, since a caller can now reasonably show these messages or tell the two cases apart.

Tests should pin down that an unknown id makes each method throw InvalidOperationException with the id and its own operation in the message, and that nothing is written. A conflict is harder to provoke without a second session acting between read and write, so it probably needs a manual check or a trigger in a test database. Beyond that, an ordinary rename and an on/off switch of an existing group should store the same values as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Data.Linq;
 using System.Linq;
 using DORBETRA.Elrerio.Model;
 using DORBETRA.Elrerio.Model.LINQExtensions;
@@ -28,6 +29,8 @@
         /// <summary>
         /// Adds a job group (jobGroupID 0) or renames and switches an existing one.
         /// </summary>
+        /// <exception cref="InvalidOperationException">jobGroupID is not 0 and there is no such job group.</exception>
+        /// <exception cref="ChangeConflictException">The job group was changed or deleted while it was being saved.</exception>
         public void SaveJobGroup(int companyID, int jobGroupID, string name, bool active, int userID)
         {
             using (ElrerioDataContext context = new ElrerioDataContext())
@@ -39,26 +42,28 @@
                     context.Grupo_Puestos.InsertOnSubmit(group);
                 }
                 else
-                    group = context.Grupo_Puestos.Single(g => g.id_grupo_puesto == jobGroupID);
+                    group = GetExistingJobGroup(context, jobGroupID, "save");
                 group.nombre = name;
                 group.bit_activo = active;
                 group.id_persona_modifica = userID;
                 group.fecha_modificacion = DateTime.Now;
-                context.SubmitChanges();
+                SubmitJobGroupChanges(context, jobGroupID, "save");
             }
         }
 
         /// <summary>
         /// Switches a job group on or off.
         /// </summary>
+        /// <exception cref="InvalidOperationException">There is no such job group.</exception>
+        /// <exception cref="ChangeConflictException">The job group was changed or deleted while it was being switched.</exception>
         public void JobGroupUpdateStatus(int jobGroupID)
         {
             using (ElrerioDataContext context = new ElrerioDataContext())
             {
-                Grupo_Puestos group = context.Grupo_Puestos.Single(g => g.id_grupo_puesto == jobGroupID);
+                Grupo_Puestos group = GetExistingJobGroup(context, jobGroupID, "change the status of");
                 group.bit_activo = !(group.bit_activo == true);
                 group.fecha_modificacion = DateTime.Now;
-                context.SubmitChanges();
+                SubmitJobGroupChanges(context, jobGroupID, "change the status of");
             }
         }
 
@@ -72,5 +77,32 @@
                 return context.Grupo_Puestos.Where(g => g.id_empresa == companyID && g.nombre == name).Select(g => (int?)g.id_grupo_puesto).FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// The job group with this id; when there is none, the error names the operation and the id.
+        /// </summary>
+        private static Grupo_Puestos GetExistingJobGroup(ElrerioDataContext context, int jobGroupID, string operation)
+        {
+            Grupo_Puestos group = context.Grupo_Puestos.SingleOrDefault(g => g.id_grupo_puesto == jobGroupID);
+            if (group == null)
+                throw new InvalidOperationException(string.Format("Cannot {0} job group {1}: it does not exist.", operation, jobGroupID));
+            return group;
+        }
+
+        /// <summary>
+        /// Submits the changes to a job group; on a conflict, the error names the operation and the id.
+        /// </summary>
+        private static void SubmitJobGroupChanges(ElrerioDataContext context, int jobGroupID, string operation)
+        {
+            try
+            {
+                context.SubmitChanges();
+            }
+            catch (ChangeConflictException ex)
+            {
+                throw new ChangeConflictException(
+                    string.Format("Cannot {0} job group {1}: it was changed or deleted in the meantime. Nothing was saved.", operation, jobGroupID), ex);
+            }
+        }
     }
 }
